The schematic elevation shows a folded beam only as a single line through the elevation marks, so a reader cannot see how deep the beam is or where its underside runs. Let the calling code give a beam depth in drawing units through a `LiangGao` property on `ZheLiang`. When it is above zero and at least two marks exist, the drawing should also show the underside and both end faces on a layer of their own, with the axis lines tall enough to fit. Negative or non-finite depths should be refused. Without a depth, the drawing must stay exactly as it is.

The drawing code places each elevation mark at a horizontal offset from the first span point and at a height of 1500 plus the scaled elevation difference above the base. It then joins the tops of those marks. The result is one polyline, and nothing in the layout knows about a beam depth. For a drawing whose subject is a beam, that is a real gap: the line tells where the beam goes but not how much room it takes.

The depth fits this layout without any scaling of its own. Horizontal distances are differences of picked coordinates, used as they are, and one unit of elevation becomes 1000 drawing units. If the elevations are in metres and the plan is in millimetres, which is probably the case, one drawing unit is a millimetre both ways. A depth of 600 can therefore be applied directly as 600 drawing units.

I treat the existing polyline as the top of the beam and measure the depth downwards from it. The elevation values that users pick are most likely surface levels, and this reading also leaves the meaning of the current line untouched. The other reading, with the line as the underside and the beam growing upwards, would make the same marks mean something different once a depth is supplied.

The depth is measured vertically, not at right angles to each sloping segment. A perpendicular offset needs a mitred corner at every fold and a special case for two marks at the same position. The vertical offset keeps each underside corner straight below its mark. The price is that a steep segment looks thinner across its slope than the number suggests, so the property comment has to say which way the depth is measured.

Simply subtracting the depth from the present heights is not good enough. The lowest mark sits at 1500 above the base, so a depth of 600 would put the underside at 900, and a depth of 1800 would put it 300 below the base of the axis lines. Instead I raise the whole elevation line by the depth. The lowest point of the underside then lands at 1500, exactly where the lowest point of the line is today, whatever the depth.

The axis height has to grow by the same amount. Today it is the elevation range times 1000 plus 2000, which leaves 500 above the highest mark, since that mark stands at the range times 1000 plus 1500. Adding the depth to both sides keeps that 500. The variable is a `float` and `hsfx` takes it as a `float`, so I cast the depth when adding it and leave the signature alone. The span lines that `hsfx` draws probably follow the new height through that argument, which is worth a look on a real drawing.

Take a base point at (0, 0), marks at offsets 0 and 6000 with elevations 3.5 and 5.0, and no depth. The present lines give an axis height of 1500 + 2000 = 3500 and mark tops at 1500 and 3000, joined by one segment. The new lines give the same numbers, because the depth enters each sum as zero, and no extra layer is added and no extra line is drawn.

With a depth of 600 on the same input, the axis height becomes 4100 and the mark tops move to 2100 and 3600. The underside runs from (0, 1500) to (6000, 3000). The end faces run from 2100 down to 1500 at offset 0, and from 3600 down to 3000 at offset 6000. The space above the highest mark is still 500, as it is now.

The number of marks matters. With none or one there is no beam length to outline, so a configured depth must not shift the layout either; otherwise a lone mark would float 600 higher for no visible reason. I settle the effective depth once in `DrawLine`, as zero when fewer than two marks exist. The layer, the axis height, the mark positions and the underside all use that one value, so they cannot disagree.

Both the marks and the underside need the same coordinates. Writing the formula twice would invite the two lines to drift apart, so I move it into a small private helper that returns the top point of a mark, and the existing loop reads from it. The terms are added in the same order as before, with the depth in between, so a zero depth leaves the result of the sum unchanged.

The underside follows the marks in the order in which they are stored, just as the line above does. If someone picks marks out of order, the upper line doubles back today, and the underside doubles back with it. Sorting only the underside would produce two lines that do not match, and sorting both would change existing drawings, so I leave the order alone. The end faces accordingly belong to the first and last mark in that order. Two marks at the same position give a vertical piece of underside directly over the vertical piece of the upper line.

The outline gets its own layer, so it can be switched off without losing the axes. That layer is only created when something will be drawn on it; a drawing without a depth should not gain an empty one. I draw the underside as separate two-point segments, the way the elevation line is already built, because I have only seen `DrawPolyLine` given four coordinates here and see no need to rely on more.

For the setting itself, a property suits better than an extra argument to `DrawLine` or another prompt. The form creates the object, assigns `g_setup`, and then calls the picking and drawing methods in turn; a new prompt would interrupt every user of that sequence. A property defaulting to zero keeps it working as it stands, and it also keeps the object initializer in the existing test valid. The setter rejects negative, NaN and infinite values with an `ArgumentOutOfRangeException`, because such a depth would only show up later as nonsense coordinates.

Tests should pin the default of zero, the acceptance of 600, and the refusal of -1, NaN and infinity. The existing test already reads a private field by reflection, so the same approach can fill the point lists and check the mark coordinates: 1500 and 3000 without a depth, 2100 and 3600 with 600. The actual lines and the layer need a CAD session, so those remain a manual check, including one drawing with a single mark and a depth set, which should look as it does today.

@@ -3,7 +3,8 @@
  * folded continuous beam from them. Before `DrawLine` runs, `g_setup` must be set and
  * `PickEachSpanSize` must have returned true, so that `p_list` holds at least two points.
  * `PickPoint_Text` fills `bg_list` and the `bg_min`/`bg_max` range. `DrawLine` reads that range to
- * size the vertical axis lines and to place the elevation polyline.
+ * size the vertical axis lines and to place the elevation polyline. With `LiangGao` above 0 and at
+ * least two elevation marks, it also draws the beam's underside and end faces below that polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
     public class ZheLiang  //折线连续梁图形生成
     {
         public GlobalSetup g_setup;
+
+        /// <summary>
+        /// Beam depth in drawing units, measured vertically down from the elevation polyline. The
+        /// default of 0 draws no underside.
+        /// </summary>
+        public double LiangGao
+        {
+            get { return liang_gao; }
+            set
+            {
+                // The negated comparison also turns NaN away.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "梁高不能为负数，且必须为有限数值");
+                }
+                liang_gao = value;
+            }
+        }
 
         private Acad cad=new Acad();
         private Methods met=new Methods();
@@ -31,6 +50,7 @@
 
         private float bg_min;
         private float bg_max;
+        private double liang_gao = 0;
 
         //提取绘图点坐标、间距参数
         public bool PickEachSpanSize()
@@ -107,9 +127,14 @@
             //新建图层
             cad.AddLayer("折线连续梁轴线",4);
             cad.AddLayer("折线连续梁花饰线",3);
-            // Axis height spans the elevation range plus margin; for elevations 3.5 to 5.0 it is
-            // 1500 + 2000 = 3500.
-            float xtcd = (bg_max - bg_min) * 1000 + 2000;
+            // With fewer than two elevation marks there is no beam length to outline, so the depth
+            // is left out of the layout as well.
+            double lg = bg_list.Count > 1 ? liang_gao : 0;
+            if (lg > 0) cad.AddLayer("折线连续梁轮廓线",2);
+            // Axis height spans the elevation range plus margin, and the beam depth when the
+            // underside is drawn; for elevations 3.5 to 5.0 it is 1500 + 2000 = 3500, and a depth
+            // of 600 makes it 4100.
+            float xtcd = (bg_max - bg_min) * 1000 + 2000 + (float)lg;
 
             double[] pt = new double[4];
             int xy_flag = 0;
@@ -132,16 +157,18 @@
                 cad.DrawPolyLine("折线连续梁轴线", pt, 0.25f, 4);
             }
 
+            //绘制梁底线及端线
+            if (lg > 0) ldx(xy_flag, zix0, lg);
+
             //绘制标高折线
             double[] bgzx = new double[4];
             for (int i = 0; i < bg_list.Count; i++)
             {
-                pt[0] = zix0[0] + Math.Abs(bg_list[i][xy_flag] - p_list[0][xy_flag]);
+                double[] bgd = bgdzb(i, xy_flag, zix0, lg);
+                pt[0] = bgd[0];
                 pt[1] = zix0[1];
-                pt[2] = pt[0];
-                // The lowest elevation sits at 1500 above the base; each unit of elevation
-                // difference adds 1000.
-                pt[3] = pt[1] + 1500 + (bg_list[i][2] - bg_min) * 1000;
+                pt[2] = bgd[0];
+                pt[3] = bgd[1];
                 cad.DrawPolyLine("折线连续梁轴线", pt, 0.25f, 1);
                 // The first mark only seeds the start of the connecting segment; each later one
                 // draws from the previous top.
@@ -159,6 +186,47 @@
                     bgzx[1] = pt[3];
                 }
             }
+        }
+
+        //计算标高点在图中的坐标
+        private double[] bgdzb(int i,int xy,double[] p0,double lg)
+        {
+            // The lowest elevation sits at 1500 above the base, raised by the beam depth when the
+            // underside is drawn; each unit of elevation difference adds 1000.
+            return new double[]
+            {
+                p0[0] + Math.Abs(bg_list[i][xy] - p_list[0][xy]),
+                p0[1] + 1500 + lg + (bg_list[i][2] - bg_min) * 1000
+            };
+        }
+
+        //绘制梁底线及两端端线
+        private void ldx(int xy,double[] p0,double lg)
+        {
+            double[] pt = new double[4];
+            double[] qd = bgdzb(0, xy, p0, lg);
+            ldd(qd, lg);
+            // The underside follows the marks in pick order, as the elevation polyline does, so
+            // the two lines always match.
+            for (int i = 1; i < bg_list.Count; i++)
+            {
+                double[] zd = bgdzb(i, xy, p0, lg);
+                pt[0] = qd[0];
+                pt[1] = qd[1] - lg;
+                pt[2] = zd[0];
+                pt[3] = zd[1] - lg;
+                cad.DrawPolyLine("折线连续梁轮廓线", pt, 0.25f, 2);
+                qd = zd;
+            }
+            ldd(qd, lg);
+        }
+
+        //绘制梁端线
+        private void ldd(double[] d,double lg)
+        {
+            // Runs from the elevation polyline straight down to the underside.
+            double[] pt = new double[] { d[0], d[1], d[0], d[1] - lg };
+            cad.DrawPolyLine("折线连续梁轮廓线", pt, 0.25f, 2);
         }
 
         private void hsfx(int i,int xy,float xtcd,double[] p0)
